The bus registry can only shut down its buses all at once. When one broker connection goes bad, for example after the broker is replaced or its credentials rotate, the only way to get a fresh bus for that connection string is to dispose the whole registry, which closes every other connection too.

Callers need a way to release the bus for one connection string. It should dispose that bus and its service provider and forget it, so the next `CreateConnection` for that string builds a new one. Buses for all other connection strings must stay open. The caller should also learn whether a bus was actually cached for that string.

Today the registry keeps two dictionaries keyed by the full connection string. `busCache` holds the advanced bus, and `busProviders` holds the service provider that built it and owns it. `CreateConnection` fills both: `createBus` stores the provider first and then resolves `IBus` from it. The only teardown is `Dispose`. It disposes every provider in `busProviders`, clears that dictionary and then clears `busCache`. There is no path between "keep everything" and "drop everything". A single bad connection forces the owner to throw away healthy buses as well.

Take a registry holding buses for "host=a" and "host=b". Under the present lines the only way to get a new bus for "host=a" is `Dispose`, which disposes both providers and empties both dictionaries. Under the new lines `ReleaseConnection("host=a")` removes "host=a" from both dictionaries and disposes its provider, then returns true. "host=b" stays cached and open. The next `CreateConnection("host=a")` misses the cache and builds a fresh bus through `createBus`. `ReleaseConnection("host=c")` finds nothing, disposes nothing and returns false.

The new method is public on `BusRegistry` itself and not on `IBusConnector`. The publisher holds the concrete `BusRegistry` as its connection factory, so it can reach the method directly. Extending the interface would burden every other implementation of it, which probably lives elsewhere. Nothing about `CreateConnection`, its result or its exception changes, so existing callers compile and behave as before.

The removal runs under `lock (busCache)`, the same lock `CreateConnection` uses for its inner check and add. Without it, a release could run between a creator's inner `ContainsKey` and its `TryAdd`. The two dictionaries would then fall out of step: the release would take the provider while the creator went on to add a bus whose provider entry was just removed. With the lock, a release and a creation for the same string are ordered. I only update the comment on the double-checked lookup to say that releases take the same lock.

The provider is disposed outside the lock. Disposing an EasyNetQ provider shuts down its broker connection and can take a while. Holding the lock for that would stall `CreateConnection` for every other connection string that does not yet have a cached bus. Once both entries are removed, the provider is reachable only through the local variable. A concurrent `CreateConnection` for the same string then simply builds a new provider, and the old one is disposed independently.

I also make the removal from `busProviders` unconditional instead of tying it to a hit in `busCache`. `createBus` stores the provider before `GetRequiredService<IBus>()`. If that resolution throws, the provider is left in `busProviders` with no cache entry. Only `Dispose` would ever release it. With the unconditional removal, `ReleaseConnection` disposes such an orphan too. The return value still reports only whether a bus was cached, so in that case the caller gets false even though a provider was cleaned up. That matches what the caller cares about: whether a live bus was dropped.

The disposal itself, `DisposeAsync().AsTask().GetAwaiter().GetResult()`, is now needed in two places. I move it into a small private static helper together with the note that EasyNetQ 8 services are only asynchronously disposable. `Dispose` keeps its loop, its null-tolerant call and its order: providers first, then `busProviders.Clear()`, then `busCache.Clear()`. Only the body of the loop goes through the helper. I also update the comment in `createBus` and the file header so they name the single-connection release next to `Dispose`.

A release makes the bus instance that earlier callers received unusable, because its provider is disposed. That is the point of the feature. A caller that still holds the old `IAdvancedBus` has to call `CreateConnection` again to get the new one. I say this in the method's summary so nobody expects the old handle to stay alive.

One race already exists and stays as it is. A caller whose lock-free `ContainsKey` saw the entry can lose it to a concurrent release before its `TryGetValue`. That caller then hits the existing `InvalidOperationException`, exactly as it would with a concurrent `Dispose` today. Reworking `CreateConnection` to close that window would change its behaviour and is outside this task.

Tests should cover four cases. Releasing one of two cached strings returns true, leaves the other bus cached, and a following `CreateConnection` for the released string returns a different instance than before. Releasing an unknown string returns false and leaves both dictionaries untouched. Calling release twice for the same string returns true and then false. `Dispose` after a release still disposes the remaining providers without touching the one already released. The trace line logs only the hash of the connection string, like the creation log.

@@ -2,8 +2,9 @@
  * Creates and caches one EasyNetQ advanced bus per connection string and disposes them together.
  * CreateConnection returns the cached bus or builds one under a lock. createBus builds each bus
  * inside its own service provider, which also routes EasyNetQ logging to LoggerAdapter, and keeps
- * that provider in busProviders so Dispose can release it. Both dictionaries are keyed by the full
- * connection string.
+ * that provider in busProviders so Dispose can release it. ReleaseConnection disposes and forgets
+ * the bus of a single connection string and leaves the others open. Both dictionaries are keyed by
+ * the full connection string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,7 @@
     {
         // Double-checked lookup: the lock-free check skips locking once a bus exists, and the
         // second check inside the lock keeps two callers from both building a bus for the same
-        // string.
+        // string. ReleaseConnection removes entries under the same lock.
         if (!busCache.ContainsKey(connectionString))
         {
             lock (busCache)
@@ -55,6 +56,35 @@
                                             connectionString.GetHashCode());
     }
 
+    /// <summary>
+    /// Disposes the bus cached for the given connection string and forgets it, so the next
+    /// CreateConnection for that string builds a fresh bus. Buses for other connection strings
+    /// stay open. Bus instances handed out earlier for this string are unusable afterwards.
+    /// Returns false if no bus was cached for the string.
+    /// </summary>
+    public bool ReleaseConnection(string connectionString)
+    {
+        bool hadBus;
+        ServiceProvider provider;
+        lock (busCache)
+        {
+            hadBus = busCache.TryRemove(connectionString, out _);
+            // Removed even without a cached bus, so a provider left behind by a failed createBus
+            // is released as well.
+            busProviders.TryRemove(connectionString, out provider);
+        }
+
+        // Disposed outside the lock, so shutting down one connection does not hold up callers of
+        // CreateConnection.
+        if (provider != null)
+        {
+            log.Trace("Releasing RedisBus for connection with hash {connHash}", connectionString.GetHashCode());
+            disposeProvider(provider);
+        }
+
+        return hadBus;
+    }
+
     private IAdvancedBus createBus(string connectionString)
     {
         log.Trace("Creating RedisBus for connection with hash {connHash}", connectionString.GetHashCode());
@@ -63,8 +93,8 @@
         services.AddEasyNetQ(connectionString);
         services.AddSingleton(typeof(Microsoft.Extensions.Logging.ILogger<>), typeof(LoggerAdapter<>));
         var provider = services.BuildServiceProvider();
-        // Stored before the bus is resolved, so Dispose can release the provider and the bus it
-        // owns.
+        // Stored before the bus is resolved, so Dispose or ReleaseConnection can release the
+        // provider and the bus it owns.
         busProviders[connectionString] = provider;
         var bus = provider.GetRequiredService<IBus>();
         return bus.Advanced;
@@ -78,13 +108,18 @@
         }
 
         // Buses are disposed before the cache is cleared, so a later CreateConnection creates new ones.
-        // EasyNetQ 8 services are only asynchronously disposable.
         foreach (var (_, value) in busProviders)
         {
-            value?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            disposeProvider(value);
         }
         busProviders.Clear();
 
         busCache.Clear();
     }
+
+    // EasyNetQ 8 services are only asynchronously disposable.
+    private static void disposeProvider(ServiceProvider provider)
+    {
+        provider?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
 }
